The Relationships page gets out of step with its own tree after a reload. Reloading resets the checked count but leaves the tool bar as it was. If every relationship was checked, the new unchecked tree still shows Check All disabled and Uncheck All, Delete and Lock/Reverse enabled. The input and member grids also keep showing the relationship that was selected before the reload, which may no longer exist. After any reload, check-all, uncheck-all or click, the buttons and grids should match what the tree actually holds, and an empty tree should offer no action.

The page tracks how many relationship nodes are checked in m_chkCount. Four paths change that count: a user click handled in OnTreeNodeChecked, SelectAllRelations, UnselectAllRelations and LoadRelations. Only the first three touch the tool bar. Each does it with its own block of "if enabled differs, set it" statements on CheckAll, UncheckAll, Delete and LockReverse. LoadRelations clears the tree, resets m_chkCount to zero, refills the nodes and stops there. Whatever state the buttons were left in by the previous action survives the reload.

Here is a concrete case. Suppose the tree has three relationships and the user presses Check All. SelectAllRelations sets m_chkCount to 3, disables CheckAll and enables the other three buttons. If UpdateRelations then runs, LoadRelations rebuilds three fresh, unchecked nodes and sets m_chkCount to 0. The tool bar still says everything is checked: CheckAll is greyed out and Delete and Lock/Reverse are live with nothing checked. The user cannot use Check All until some individual click passes through the handler. A second case is a reload that finds no relationships at all. CheckAll keeps whatever state it had, usually enabled, over an empty tree. Neither SelectAllRelations nor UnselectAllRelations does anything when Nodes.Count is zero, so nothing corrects it afterwards.

The grids have the same gap. OnTreeNodeSelected fills PropGridInput and PropGridOutput from the selected node's ElementEx. LoadRelations calls TreeView.Nodes.Clear and repopulates the tree, but it never tells the grids. Clearing nodes probably does not raise AfterSelect, and nothing in LoadRelations raises it either. So the details of the previously selected relationship stay on screen after the tree has been rebuilt, and may describe an element that was just removed.

I do not want to add one more copy of the toolbar block to LoadRelations. The three copies that exist already encode the same rule: CheckAll is useful while some node is unchecked, and UncheckAll, Delete and LockReverse are useful while some node is checked. The handler's two branches and the two bulk methods are just that rule evaluated at known counts. I will write it once, as a private UpdateToolBarState, derived from m_chkCount and TreeView.Nodes.Count. Every path that changes the count then calls it, including LoadRelations. This replaces about forty lines in OnTreeNodeChecked and a dozen in each bulk method with a single call each. It also means a future path that touches the count cannot forget half the buttons.

The method computes two booleans. anyChecked is 0 < m_chkCount. anyUnchecked is m_chkCount < (uint)TreeView.Nodes.Count. It then keeps the file's habit of assigning Enabled only when it differs, so the tool bar does not repaint needlessly. The NonGraphicsDlg.Instance null check moves into the method and returns early, so the callers no longer need their own wrappers.

I checked that the rule reproduces today's results wherever the old code did the right thing. After SelectAllRelations, m_chkCount equals Nodes.Count, which is greater than zero inside that method's guard. That gives anyChecked true and anyUnchecked false: CheckAll off and the other three on, exactly as before. After UnselectAllRelations with a non-empty tree, the count is zero. CheckAll is on and the others are off, also as before. In the handler, the old positive branch disabled CheckAll when the count reached Nodes.Count and enabled it otherwise, which is anyUnchecked. The old zero branch enabled CheckAll and disabled the rest. With at least one node in the tree, that is again what the two booleans give. Clicks therefore behave identically.

The only place the rule gives a new answer is the empty tree: both booleans are false and all four buttons are disabled. A user can never click a checkbox in an empty tree, so the handler never reached that case. The new answer only shows up after a reload that returns nothing, which is exactly where the old state was wrong.

For the grids, I pull the body of OnTreeNodeSelected into a ShowRelationDetails method that takes the ElementEx, or null. The handler passes the tag of e.Node as before, so selection behaves the same. LoadRelations calls the method with null after EndUpdate, which gives both grids empty dictionaries that still carry their localized categories. That is the same thing the handler already did for a node without an element, so the cleared look is one the page already had. I considered reselecting the previously selected relationship after a reload instead. The tree has no reliable identity to match on, only ApmName strings and fresh ElementEx tags, so clearing is the honest result.

Order matters in LoadRelations. UpdateToolBarState reads TreeView.Nodes.Count, so it has to run after the new nodes are added, which is why both calls go after EndUpdate. The count is set to zero before the loop, and new nodes are unchecked, so the value the method sees is correct.

The handler keeps its early exit for TreeViewAction.Unknown and its incremental counting. The bulk methods still set m_chkCount directly after their loops, as their comments describe. I considered recounting the checked nodes in the handler instead. The existing scheme is correct for every path in the class once the tool bar follows the count, and a full scan on each click buys nothing. I leave the counting alone and only replace what happens after it.

The field comment on m_chkCount says who sets the count. I extend it to say that every change is followed by the tool bar update, so the next reader knows the invariant. The comment in the handler about the count reaching the number of nodes moves into the new method's wording, because the branch it explained is gone.

Callers are unaffected. The page constructs the view, the page and the dialog reach it through RelationshipView, and the dialog calls LoadUserPrefs and SaveUserPrefs, none of which change. The public methods keep their names and signatures. SelectAllRelations and UnselectAllRelations still do nothing at all on an empty tree, as their guards show.

A test should pin down several states. First, check all three nodes of a three-node tree, then reload. The result should be CheckAll enabled and UncheckAll, Delete and LockReverse disabled, where today it is the reverse. Second, reload to an empty tree and expect all four buttons disabled. Third, select a node, confirm both grids are filled, reload, and expect both grids to hold empty dictionaries with their categories. Finally, the click sequence check one, check all one by one, then uncheck one should still step the buttons exactly as it does now: CheckAll on, then off at three of three, then on again at two.

@@ -18,7 +18,8 @@
         private unsafe ToolElemRefData* m_toolElemRefData;
         /// <summary>
         /// Number of checked nodes. User clicks keep it in OnTreeNodeChecked; bulk checks and
-        /// reloads set it directly.
+        /// reloads set it directly. Every change is followed by UpdateToolBarState, which enables
+        /// the tool bar buttons of the page from it.
         /// </summary>
         private uint m_chkCount;
 
@@ -75,18 +76,7 @@
                 }
                 TreeView.EndUpdate();
                 m_chkCount = (uint)TreeView.Nodes.Count;
-
-                if (null != NonGraphicsDlg.Instance)
-                {
-                    if (NonGraphicsDlg.Instance.RelPageToolBar.CheckAll.Enabled)
-                        NonGraphicsDlg.Instance.RelPageToolBar.CheckAll.Enabled = false;
-                    if (!NonGraphicsDlg.Instance.RelPageToolBar.UncheckAll.Enabled)
-                        NonGraphicsDlg.Instance.RelPageToolBar.UncheckAll.Enabled = true;
-                    if (!NonGraphicsDlg.Instance.RelPageToolBar.Delete.Enabled)
-                        NonGraphicsDlg.Instance.RelPageToolBar.Delete.Enabled = true;
-                    if (!NonGraphicsDlg.Instance.RelPageToolBar.LockReverse.Enabled)
-                        NonGraphicsDlg.Instance.RelPageToolBar.LockReverse.Enabled = true;
-                }
+                UpdateToolBarState();
             }
         }
 
@@ -105,19 +95,7 @@
                 }
                 TreeView.EndUpdate();
                 m_chkCount = 0;
-
-                if (null != NonGraphicsDlg.Instance)
-                {
-                    if (!NonGraphicsDlg.Instance.RelPageToolBar.CheckAll.Enabled)
-                        NonGraphicsDlg.Instance.RelPageToolBar.CheckAll.Enabled = true;
-                    if (NonGraphicsDlg.Instance.RelPageToolBar.UncheckAll.Enabled)
-                        NonGraphicsDlg.Instance.RelPageToolBar.UncheckAll.Enabled = false;
-                    if (NonGraphicsDlg.Instance.RelPageToolBar.Delete.Enabled)
-                        NonGraphicsDlg.Instance.RelPageToolBar.Delete.Enabled = false;
-                    if (NonGraphicsDlg.Instance.RelPageToolBar.LockReverse.Enabled)
-                        NonGraphicsDlg.Instance.RelPageToolBar.LockReverse.Enabled = false;
-                }
-
+                UpdateToolBarState();
             }
         }
 
@@ -234,6 +212,11 @@
                 TreeView.Nodes.Add(node);
             }
             TreeView.EndUpdate();
+
+            // The old selection is gone with the old nodes, so the grids are cleared, and the tool
+            // bar follows the new count and the new number of nodes.
+            ShowRelationDetails(null);
+            UpdateToolBarState();
         }
 
         /// <summary>
@@ -241,9 +224,15 @@
         /// </summary>
         private void OnTreeNodeSelected(object sender, TreeViewEventArgs e)
         {
-            // With no node or element, both grids get empty dictionaries that still show their
-            // category.
-            ElementEx element = null == e.Node ? null : e.Node.Tag as ElementEx;
+            ShowRelationDetails(null == e.Node ? null : e.Node.Tag as ElementEx);
+        }
+
+        /// <summary>
+        /// Show the inputs and the members of a relationship in the two grids; null clears them
+        /// </summary>
+        private void ShowRelationDetails(ElementEx element)
+        {
+            // With no element, both grids get empty dictionaries that still show their category.
             PropertyDictionary inputs = new PropertyDictionary();
             PropertyDictionary members = new PropertyDictionary();
             inputs.Category = APModelingInfoApp.Instance.GetLocalizedString("TXT_GV_Detail");
@@ -310,6 +299,30 @@
             PerformLayout();
         }
 
+        /// <summary>
+        /// Enable the tool bar buttons of the page from the number of checked nodes. CheckAll needs
+        /// an unchecked node; UncheckAll, Delete and LockReverse need a checked one.
+        /// </summary>
+        private void UpdateToolBarState()
+        {
+            if (null == NonGraphicsDlg.Instance)
+                return;
+
+            // An empty tree has neither a checked nor an unchecked node, so all four buttons are
+            // disabled.
+            bool anyChecked = 0 < m_chkCount;
+            bool anyUnchecked = m_chkCount < (uint)TreeView.Nodes.Count;
+
+            if (NonGraphicsDlg.Instance.RelPageToolBar.CheckAll.Enabled != anyUnchecked)
+                NonGraphicsDlg.Instance.RelPageToolBar.CheckAll.Enabled = anyUnchecked;
+            if (NonGraphicsDlg.Instance.RelPageToolBar.UncheckAll.Enabled != anyChecked)
+                NonGraphicsDlg.Instance.RelPageToolBar.UncheckAll.Enabled = anyChecked;
+            if (NonGraphicsDlg.Instance.RelPageToolBar.Delete.Enabled != anyChecked)
+                NonGraphicsDlg.Instance.RelPageToolBar.Delete.Enabled = anyChecked;
+            if (NonGraphicsDlg.Instance.RelPageToolBar.LockReverse.Enabled != anyChecked)
+                NonGraphicsDlg.Instance.RelPageToolBar.LockReverse.Enabled = anyChecked;
+        }
+
         #endregion Private Methods
 
         #region Event Handlers
@@ -324,43 +337,8 @@
                 else 
                     --m_chkCount;
 
-                if (null != NonGraphicsDlg.Instance)
-                {
-                    if (0 < m_chkCount)
-                    {
-                        if (!NonGraphicsDlg.Instance.RelPageToolBar.Delete.Enabled)
-                            NonGraphicsDlg.Instance.RelPageToolBar.Delete.Enabled = true;
-                        if (!NonGraphicsDlg.Instance.RelPageToolBar.LockReverse.Enabled)
-                            NonGraphicsDlg.Instance.RelPageToolBar.LockReverse.Enabled = true;
-                        if (!NonGraphicsDlg.Instance.RelPageToolBar.UncheckAll.Enabled)
-                            NonGraphicsDlg.Instance.RelPageToolBar.UncheckAll.Enabled = true;
-
-                        // The count can reach the number of nodes only when every node is checked,
-                        // and then CheckAll is disabled.
-                        if (m_chkCount >= (uint)TreeView.Nodes.Count)
-                        {
-                            if (NonGraphicsDlg.Instance.RelPageToolBar.CheckAll.Enabled)
-                                NonGraphicsDlg.Instance.RelPageToolBar.CheckAll.Enabled = false;
-                        }
-                        else
-                        {
-                            if (!NonGraphicsDlg.Instance.RelPageToolBar.CheckAll.Enabled)
-                                NonGraphicsDlg.Instance.RelPageToolBar.CheckAll.Enabled = true;
-                        }
-                    }
-                    else
-                    {
-                        if (NonGraphicsDlg.Instance.RelPageToolBar.Delete.Enabled)
-                            NonGraphicsDlg.Instance.RelPageToolBar.Delete.Enabled = false;
-                        if (NonGraphicsDlg.Instance.RelPageToolBar.LockReverse.Enabled)
-                            NonGraphicsDlg.Instance.RelPageToolBar.LockReverse.Enabled = false;
-                        if (NonGraphicsDlg.Instance.RelPageToolBar.UncheckAll.Enabled)
-                            NonGraphicsDlg.Instance.RelPageToolBar.UncheckAll.Enabled = false;
-
-                        if (!NonGraphicsDlg.Instance.RelPageToolBar.CheckAll.Enabled)
-                            NonGraphicsDlg.Instance.RelPageToolBar.CheckAll.Enabled = true;
-                    }
-                }          
+                // The tool bar follows the new count.
+                UpdateToolBarState();
             }
         }
 
